The payment test set-up deals with a contractor's bank account in two places. The step that adds a contractor spells out the whole account record inside its own body, and the step that adds a planned payment searches the stored accounts through a long, fully qualified call. Only comments tie the two together. Please simplify this so that each step reads as its own job and the rule linking a contractor to its account sits in one spot. The seeded data, the failure for a contractor without an account, and the signatures tests use must stay the same.

The contractor step does two things under one lock. It saves the `MobileContractor`, then builds and saves a full `MobileContractorBankAccount` before returning `contractor.Id`. The planned payment step also does two things: it searches `ContractorBankAccounts` for a record with a matching `ContractorId`, then builds the `MobilePlannedPayment` around the result. In each body, the part about the contractor's account is a detour from what the step is for.

The real awkwardness is that these two detours are halves of one rule. One half writes an account under a `ContractorId`; the other relies on finding it there. Today the link is carried by comments pointing at each other: one says the account is what `AddPlannedPayment` looks up, the other says `AddContractor` must have run first. Anyone changing how the account is keyed has to notice both. The lookup is also harder to read than it needs to be, because `System.Linq.Enumerable.First` is written out as a static call with the sequence as its first argument and the predicate trailing far behind.

I give each half a private method and put the two next to each other. `AddContractorBankAccount` stores the account, and `FindContractorBankAccountId` returns the id of the first one that belongs to the contractor. The contractor step then shrinks to saving the contractor, adding its account and returning the id. The payment step becomes a single save, with the lookup sitting directly on `ContractorBankAccountId`, the one field that uses it. The search helper returns a `Guid` rather than the account, since nothing but the id is ever read.

I consider merging the contractor's account with the organization's own, because both set `MobileBankAccountType.Ruble` and `"RUB"`. They are different classes, though, and the own account carries `IsDefault` where the contractor's carries `ContractorId`. Sharing two assignments would need a common base type, which I would have to check for, or delegates that are harder to read than the assignments. The bank details already come from the shared `Account` helper, so I leave that repetition alone. Having the contractor step return the account id as well would remove the search, but it would change what tests receive.

Locking needs a little care. Both steps already hold `lock (server.State)` around this work, and the new calls stay inside those blocks, so the app still cannot see a contractor without its account halfway through the set-up. The helpers take no lock of their own. They are private, and their summaries say that the caller holds it, which keeps the ownership of the lock in the public steps.

Take a contractor with id C. Under the present lines its account is stored with `ContractorId` C and the number `40702810900000000002`, and a planned payment for C gets that account's id in `ContractorBankAccountId`. Under the new lines the same record is stored with the same number, and the same predicate finds it, so the payment carries the same id. Now take an id D that has no account. Today `First` throws `InvalidOperationException` before the payment is saved. Afterwards it throws the same exception, because the argument to `Save` is evaluated before `Save` runs. With two accounts for one contractor, the first in the order of `All` still wins.

The only new import is `System.Linq`. The extension form of `First` binds to the same `Enumerable` method, as the result of `All` is already accepted there as a sequence. The public signatures do not move, so document and money settings tests that call `AddBankAccount`, with two arguments or with an explicit number and `false`, compile and behave as they do now.

This is set-up code for tests, so the payment tests that go through it are the natural check. The property worth pinning is that, with two contractors seeded, a planned payment for the second one points at the second one's account. A lookup that ignored `ContractorId` would pass with a single contractor and fail there. The comment about a missing account moves with the lookup, and the one naming `AddPlannedPayment` gives way to the helper's summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.Api.Sync;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.BankAccounts;
@@ -58,16 +59,7 @@
                 // same text.
                 var contractor = new MobileContractor { Id = Guid.NewGuid(), OrganizationId = organizationId, Name = name, ShortName = name, Inn = inn, Kpp = "773601001" };
                 server.State.Entities.Contractors.Save(organizationId, contractor);
-                // This is the account that AddPlannedPayment looks up by ContractorId.
-                server.State.Entities.ContractorBankAccounts.Save(organizationId, new MobileContractorBankAccount
-                {
-                    Id = Guid.NewGuid(),
-                    OrganizationId = organizationId,
-                    ContractorId = contractor.Id,
-                    Account = Account("40702810900000000002"),
-                    Type = MobileBankAccountType.Ruble,
-                    CurrencyCharCode = "RUB"
-                });
+                AddContractorBankAccount(server, organizationId, contractor.Id);
                 return contractor.Id;
             }
         }
@@ -77,17 +69,13 @@
         {
             lock (server.State)
             {
-                // Enumerable.First throws InvalidOperationException when the contractor has no
-                // bank account, so AddContractor must have run first. With two accounts for the
-                // contractor, the first in the order All returns is used.
-                var account = System.Linq.Enumerable.First(server.State.Entities.ContractorBankAccounts.All(organizationId), x => x.ContractorId == contractorId);
                 // Save returns the stored payment, and only its id goes back to the caller.
                 return server.State.Entities.PlannedPayments.Save(organizationId, new MobilePlannedPayment
                 {
                     Id = Guid.NewGuid(),
                     OrganizationId = organizationId,
                     ContractorId = contractorId,
-                    ContractorBankAccountId = account.Id,
+                    ContractorBankAccountId = FindContractorBankAccountId(server, organizationId, contractorId),
                     Sum = sum,
                     Purpose = purpose,
                     OperationTypeCode = "б_ОплатаТоваров",
@@ -126,6 +114,29 @@
                 }).Id;
         }
 
+        /// <summary>The ruble account a contractor is paid to, found again by FindContractorBankAccountId; the caller holds the lock on the state.</summary>
+        private static void AddContractorBankAccount(BackendServer server, Guid organizationId, Guid contractorId)
+        {
+            server.State.Entities.ContractorBankAccounts.Save(organizationId, new MobileContractorBankAccount
+            {
+                Id = Guid.NewGuid(),
+                OrganizationId = organizationId,
+                ContractorId = contractorId,
+                Account = Account("40702810900000000002"),
+                Type = MobileBankAccountType.Ruble,
+                CurrencyCharCode = "RUB"
+            });
+        }
+
+        /// <summary>The id of the account AddContractorBankAccount saved for the contractor; the caller holds the lock on the state.</summary>
+        private static Guid FindContractorBankAccountId(BackendServer server, Guid organizationId, Guid contractorId)
+        {
+            // First throws InvalidOperationException when the contractor has no bank account, so
+            // AddContractor must have run first. With two accounts for the contractor, the first
+            // in the order All returns is used.
+            return server.State.Entities.ContractorBankAccounts.All(organizationId).First(x => x.ContractorId == contractorId).Id;
+        }
+
         /// <summary>
         /// Only the account number varies. Every account built here, the organization's own and the
         /// contractor's, has the same bank details.
